Building the localized weekday list does far more allocation than seven short entries need, and the cost recurs every time the list is requested. Make it cheaper to produce, while callers still get the same days, names and Monday-first order for any culture.

GetLocalizedDaysOfWeek reads dtfi.DayNames once per pass of its loop and once more for Sunday. That property looks like a plain field read, but the framework hands out a fresh copy of its seven-element array on each access so that callers cannot alter the culture's data. One call therefore makes seven array copies and uses a single string from each. The result list also starts without a capacity, so it grows once to hold four items and again on the fifth.

I could read DayNames into a local once, which leaves one copy instead of seven. GetDayName on the same DateTimeFormatInfo is better still: it takes a DayOfWeek, returns the same full name and copies no array. Keeping finished lists per culture would save more, but the method returns a mutable List, so sharing it could let one caller's changes reach another, and a culture's format data can itself be customised. A fresh list per call keeps today's behaviour.

With the name looked up by day, Sunday no longer needs separate handling. The loop can run from 1 to 7 and take the remainder by 7 as the day. For an English culture, i = 1 gives Monday with "Monday" under both the present and the new lines. Sunday comes today from the separate DayNames[0] read after the loop; in the new loop i = 7 gives 7 % 7 = 0, which is DayOfWeek.Sunday, so "Sunday" is still the seventh entry. The number seven now serves as capacity, loop bound and divisor, so it deserves a named constant beside ntpServer. The comment about indexing DayNames has to change too, since that array is no longer read.

A test should pin down seven entries, Monday first and Sunday last, with each text equal to the matching DayNames element, for English and at least one other culture. A customised DateTimeFormat with its own day names is worth including, because it confirms that both lookups draw on the same data.

@@ -17,6 +17,7 @@
     public static class TimeHelper
     {
         private const string ntpServer = "pool.ntp.org";
+        private const int daysInWeek = 7;
 
         public static async Task<DateTime?> GetNTPTime()
         {
@@ -63,18 +64,16 @@
             }
 
             DateTimeFormatInfo dtfi = culture.DateTimeFormat;
-            var result = new List<IdTextModel<DayOfWeek>>();
+            var result = new List<IdTextModel<DayOfWeek>>(daysInWeek);
 
-            // DayNames is indexed with Sunday = 0, so Monday through Saturday are taken first and
-            // Sunday is appended, which gives a Monday-first week.
-            for (int i = 1; i <= 6; i++)
+            // DayOfWeek counts from Sunday = 0, so running from 1 to 7 and wrapping the last value
+            // to 0 gives a Monday-first week. GetDayName is used because every read of DayNames
+            // copies the whole array.
+            for (int i = 1; i <= daysInWeek; i++)
             {
-                var day = (DayOfWeek)i;
-                string localizedName = dtfi.DayNames[i];
-                result.Add(new IdTextModel<DayOfWeek>(day, localizedName));
+                var day = (DayOfWeek)(i % daysInWeek);
+                result.Add(new IdTextModel<DayOfWeek>(day, dtfi.GetDayName(day)));
             }
-
-            result.Add(new IdTextModel<DayOfWeek>(DayOfWeek.Sunday, dtfi.DayNames[0]));
 
             return result;
         }
